When an export finishes, nothing in the diagnostics records what went into the file. If details are missing from the job cost import, support cannot tell how many were left out. Each completed export should leave a trace message with written and left-out counts, without changing the file.

CreateExportFile ends by returning result and says nothing else. The caller gets totals for what was written, but nothing compares them with what the summary held. The loops that fill the file probably skip details whose amount and unit are both zero, so a shorter file than expected can be normal or a sign of bad input, and today the two look the same.

I want one message per completed export, sent through the standard Trace class so that whoever hosts this can attach a listener. A comment line in the file would be easier to find, but the file is read by an import and its content should stay as it is. Counting skipped details inside the loops would spread the bookkeeping over several branches. Subtracting totals.EstimateLines from the number of estimate details gives the same figure in one place, just before the return. The cost is a second pass over the details, which are probably plain in-memory lists; that is worth checking.

Extras mode needs care. Production units are not exported then, so a left-out count would be misleading, and touching ProductionUnitDetails could fail for a caller who leaves it unset in that mode. The message therefore says that they are not exported and never reads that collection. An export that throws earlier does not reach the message. Numbers are formatted with the invariant culture, so traces from different machines compare directly.

Take five estimate details of which three are written for 1250.5, and four production units all written, with extras off. At present this returns the totals silently. With the change it also traces 3 estimate lines written, 2 left out, total amount 1250.50, then 4 phase lines written, 0 left out. With extras on, the second half reads "production units not exported because extras are on". A test should attach a listener and pin both messages, include a null ProductionUnitDetails in extras mode, and confirm that the returned totals are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -103,12 +104,30 @@
 				}
 			}
 
+			TraceExport(textFileName, summary, result);
+
 			return result;
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		///   Traces how many details were written to the file and how many were left out of it.
+		/// </summary>
+		/// <param name="textFileName"></param>
+		/// <param name="summary"></param>
+		/// <param name="totals"></param>
+		private static void TraceExport(string textFileName, JobCostExportSummary2 summary, TextTotals totals)
+		{
+			// ProductionUnitDetails is not used when extras are on, so it is not counted then.
+			var phaseText = summary.Options2.GenerateExtras
+				? "production units not exported because extras are on"
+				: string.Format(CultureInfo.InvariantCulture, "{0} phase lines written, {1} left out", totals.ProductionUnitLines, summary.ProductionUnitDetails.Count() - totals.ProductionUnitLines);
+
+			Trace.TraceInformation("Job cost export to {0}: {1} estimate lines written, {2} left out, total amount {3:0.00}; {4}.", textFileName, totals.EstimateLines, summary.EstimateDetails.Count() - totals.EstimateLines, totals.EstimateAmount, phaseText);
+		}
 
 		/// <summary>
 		///   Generates the headings that appear at the top of the file.
